The enlarged chart window gives poor help when something goes wrong. If the chart rejects a series, a clear or a change of kind, the bare exception does not say which operation or series was involved. A caller that is not a window gets only a generic cast failure. If the window was not opened as a dialog, its close button fails before the window closes.

Chart failures should arrive as InvalidOperationException, naming the operation and keeping the original cause. The caller failure should explain itself but stay an InvalidCastException. The button should close the window however it was opened.

This window is a thin shell around one chart, so its failures come from three places: the caller it is given, the calls it forwards to the chart, and the way it closes. In all three the present code lets whatever exception arises escape without adding anything. The result is either an exception that lacks the detail needed to act on it or, for closing, a window that stays open.

The forwarding methods matter most. ChangeCurrentChartKind, ClearSeries and AddSerie each consist of a single call on _ContentChart. I know that gsEditChart opens this window, hands over EST.Name, EST.DisplayName, EST.ValueName and EST.DataSource through AddSerie, and also calls ChangeCurrentChartKind. When one of several series has a bad field or data source, the exception that comes out says nothing about which series it was, although AddSerie has the name and the kind right there in its parameters.

I wrap each forwarded call and rethrow as InvalidOperationException with the original as InnerException. The message starts with the operation and ends with the original message, so nothing the chart said is lost. For AddSerie it also gives the series name, the chart kind and the type of the data source, or "ninguno" when the source is null. Suppose a series "Ventas" of kind AreaSeries2D is added with a null source and the chart throws an exception whose message is "X". Today the caller gets only "X". Afterwards it gets "No se pudo añadir la serie 'Ventas' (tipo AreaSeries2D, origen de datos: ninguno): X", with the first exception still attached.

The alternative is to check the arguments before forwarding, for instance refusing a null DataSource or a null DisplayName. I decide against it because the chart may well accept some of those values, and this window has no business being stricter than the control it shows. Reacting only to an actual failure means every call that succeeds today still succeeds, with the same arguments in the same order. The cost is that the exception type changes for failing calls. Any code that catches a specific type from these three methods would have to look at InnerException, which I think is acceptable for a uniform and informative error, but it still has to be checked in the callers.

There is one more useful fact at the moment of failure: whether the displayed chart is in place yet. InitializeLayout finishes by calling CreateComponent on the chart, and a call made before that point probably runs against a chart that is not ready. I keep a private flag, _ChartPlaced, set straight after CreateComponent, and the message gains a sentence when it is still false. I do not turn an early call into an error by itself. Nothing here proves that every caller waits for layout, and a new exception on a call that passes today would be a regression rather than better error handling.

The constructor is a smaller matter. A cast of a non-Window object already throws InvalidCastException, and the runtime text names the types, but it does not say that the value was supposed to be the caller of the enlarged chart view. I test the type explicitly and throw the same exception type with a message that does. Passing a Button gives a generic cast text today; afterwards the text says the view needs a window as its caller and received System.Windows.Controls.Button. A null caller passes through the present cast unharmed, so I keep accepting it and leave TheCallerWindow null in that case.

Closing is a real defect rather than a wording problem. WPF allows DialogResult to be set only on a window shown with ShowDialog; otherwise the setter throws InvalidOperationException. In the present "Cancelar" branch that assignment stands before Close, so for a window opened with Show the click is raised and the animation runs, and then the exception skips Close altogether. The user is left with a window that has played its closing animation but is still open.

I considered simply dropping the assignment, but then a modal caller would no longer get its false result from this line. Catching InvalidOperationException around the assignment keeps the modal path as it is and lets the modeless path go on to Close. A plain catch would be too broad, though: for a modal window the setter itself starts closing, so an InvalidOperationException thrown by a Closing handler could surface at the same point. In that case DialogResult already has a value, whereas in the modeless case it is still null. I therefore rethrow when DialogResult.HasValue is true, and only the expected failure is absorbed.

Tests should pin down the behaviour at these edges. A failing AddSerie should yield InvalidOperationException whose message contains the series name and whose InnerException is the same object the chart threw. A non-Window caller should still give InvalidCastException, and null should still construct. A window opened with Show should be closed after the "Cancelar" click, while one opened with ShowDialog should still return false.

The new texts are in Spanish, like the caption and the button label of the program. I write them as plain literals rather than passing them through gsLanguaje.GetLanguajeString, because I would have to check first how that lookup treats a text it has no entry for, and an error path is a bad place to find out. The Format calls take the series name and the original message as arguments, so braces inside either of them do no harm. The header comment also gains a line on how failures surface and how a window that is not a dialog closes.

@@ -3,8 +3,10 @@
  * InitializeLayout places a fresh chart on the content canvas. The public chart methods pass
  * straight through to whatever instance the field holds at call time, so series should be added
  * after layout has run. Only the button named "Cancelar" is handled: it raises the card click,
- * animates and closes with a false dialog result.
+ * animates and closes with a false dialog result, or just closes if it was not opened as a dialog.
+ * A chart call that fails is rethrown as InvalidOperationException naming the operation.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows;
@@ -22,6 +24,8 @@
         
         public gsTicket TicketActual;
         private gsEditChart _ContentChart;
+        // True once InitializeLayout has put the displayed chart in place.
+        private bool _ChartPlaced;
         public gsEditChart.SeriesChartKindEnum CurrentChartKind = gsEditChart.SeriesChartKindEnum.AreaSeries2D;
 
         public gsWindowCardViewChart()
@@ -36,8 +40,15 @@
         }
         public gsWindowCardViewChart(object _TheCallerForm): this()
         {
-            // The caller must be a Window, or the cast throws InvalidCastException.
-            TheCallerWindow = (Window)_TheCallerForm;
+            // The caller must be a Window or null; anything else is an InvalidCastException.
+            Window CallerWindow = _TheCallerForm as Window;
+            if (_TheCallerForm != null && CallerWindow == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "La vista ampliada del gráfico necesita una ventana como llamador, pero recibió un objeto de tipo {0}.",
+                    _TheCallerForm.GetType().FullName));
+            }
+            TheCallerWindow = CallerWindow;
         }
         void gsWindowCardPreviewTicket_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -63,6 +74,7 @@
                 _ContentChart.CanMaximize = false;
                 _ContentChart.EndInit();
                 _ContentChart.CreateComponent();
+                _ChartPlaced = true;
                 
             }
         }
@@ -88,7 +100,19 @@
                     RunDownAnnimation();
                     // DialogResult is set before Close, so the caller sees false as the modal
                     // result.
-                    DialogResult = false;
+                    try
+                    {
+                        DialogResult = false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A window that is not a dialog rejects the result and keeps it null; it
+                        // only has to close. With a value set, the error came from closing itself.
+                        if (DialogResult.HasValue)
+                        {
+                            throw;
+                        }
+                    }
                     Close();
                     break;
             }
@@ -100,18 +124,50 @@
             return true;
         }
 
+        // Builds the exception for a failed chart call, keeping the original one as its cause.
+        private InvalidOperationException ChartError(string Operation, Exception Cause)
+        {
+            string ErrorText = string.Format("No se pudo {0}: {1}", Operation, Cause.Message);
+            if (!_ChartPlaced)
+            {
+                ErrorText += " (la ventana aún no ha preparado su gráfico)";
+            }
+            return new InvalidOperationException(ErrorText, Cause);
+        }
+
         public void ChangeCurrentChartKind(gsEditChart.SeriesChartKindEnum NewSeriesChartKind)
         {
-            _ContentChart.ChangeCurrentChartKind(NewSeriesChartKind);
-            
+            try
+            {
+                _ContentChart.ChangeCurrentChartKind(NewSeriesChartKind);
+            }
+            catch (Exception ex)
+            {
+                throw ChartError(string.Format("cambiar el gráfico al tipo {0}", NewSeriesChartKind), ex);
+            }
         }
         public void ClearSeries()
         {
-            _ContentChart.ClearSeries();
+            try
+            {
+                _ContentChart.ClearSeries();
+            }
+            catch (Exception ex)
+            {
+                throw ChartError("borrar las series del gráfico", ex);
+            }
         }
         public void AddSerie(gsEditChart.SeriesChartKindEnum SeriesChartKind, string name, gsField DisplayName, gsField ValueName, object DataSource, bool internaladd)
         {
-            _ContentChart.AddSerie(SeriesChartKind, name, DisplayName, ValueName, DataSource, internaladd);
+            try
+            {
+                _ContentChart.AddSerie(SeriesChartKind, name, DisplayName, ValueName, DataSource, internaladd);
+            }
+            catch (Exception ex)
+            {
+                string SourceType = DataSource == null ? "ninguno" : DataSource.GetType().Name;
+                throw ChartError(string.Format("añadir la serie '{0}' (tipo {1}, origen de datos: {2})", name, SeriesChartKind, SourceType), ex);
+            }
         }
 
     }
